The adjacent channel power result exposes its eleven channel powers and eleven channel flags only as separately named properties. Code that wants to plot, tabulate or check the channels in a loop has to spell out all twenty-two names and keep its own mapping from channel offset to property. Please let callers ask for a channel's power or flag by its signed offset, from -5 to +5, and find out that range from the class itself. An offset outside the range should be rejected clearly. The existing properties and the way a reply is read must keep working as they do today.

The constructor walks the reply by position. After the segment and packet index it assigns eleven powers, then one overall flag, then eleven per-channel flags, each with its own statement and its own `i++`. Every value lands in a separate auto-property, from `PowerChannelNeg5` to `PowerChannelPos5` and from `ResultChannelNeg5` to `ResultChannelPos5`. The data arrives as two ordered runs, and that order is lost as soon as it is stored.

The cost falls on whoever consumes the result. The channel offset is a number in the measurement, but here it exists only as part of an identifier. A caller drawing a bar per channel needs eleven expressions for the powers and eleven for the flags, and any pairing of a power with its flag is made by hand. A slip such as putting `ResultChannelNeg2` beside `PowerChannelNeg3` compiles without complaint.

What I want is a lookup by signed offset for both quantities, plus the two limits so that a loop need not hard-code them. `GetChannelPower` and `GetChannelResult` do the lookup, and `MinChannelOffset` and `MaxChannelOffset` give the range. Using the signed offset rather than a zero-based index matters, because -5 to +5 is how the property names and their summaries already describe the channels.

The smallest way to get there would be a switch over the offset in each method, returning the matching property. I decide against it: that is twenty-two more cases, each a fresh chance to cross two channels, on top of twenty-two assignments and twenty-two properties. It would hide the repetition from callers while increasing it here.

Filling arrays alongside the existing auto-properties is the other obvious route. It leaves two copies of each value, and nothing but discipline keeps them equal. I prefer a single store: one array of powers and one of flags, with the named properties reading from it. Their setters are private today, so no other class can be assigning them, and making them read-only takes nothing from callers.

Each named property goes through the same lookup as outside callers, so `PowerChannelNeg5` returns `GetChannelPower(-5)`. I could index the array directly with a 0, but then the reader has to translate slots into channels twenty-two times. With the offset in the body, the name and the number sit on one line and can be compared at a glance.

The constructor then becomes two loops with the overall flag read between them. The order has to stay exactly as it is, since the reading is positional: eleven powers, `Result`, eleven flags, all through the same running `i`. Both loops go upward from the lowest offset, which matches the present statements running from Neg5 to Pos5. The number of passes is derived from the two limits, so it comes to 5 - (-5) + 1, which is 11.

Take a reply of 25 values whose slot 9 holds -48.5 and whose slot 21 holds 1.0. Under the present lines slots 0 and 1 are the indices, slot 2 is `PowerChannelNeg5`, and counting on makes slot 9 `PowerChannelPos2`. Slot 13 is the overall flag, slot 14 is `ResultChannelNeg5`, and slot 21 is `ResultChannelPos2`, which becomes true. A caller holding the number 2 has no way to reach either value without its own mapping.

With the new storage the power loop puts slot 9 into element 7, and the flag loop puts slot 21 into element 7 of the other array. Offset 2 translates to 2 - (-5), also 7, so `GetChannelPower(2)` gives -48.5 and `GetChannelResult(2)` gives true. `PowerChannelPos2` and `ResultChannelPos2` give the same two values because they ask the same question.

A short reply needs the same care. With 20 values, the present code fails on `var[20]` while assigning `ResultChannelPos1`, with an `IndexOutOfRangeException`. The flag loop reaches that same read on its seventh pass and throws the same exception. I don't add a length check, because it would change which exception callers get. Extra values are still ignored, since the loops stop after their eleven passes.

The conversion of flags also stays put: `Convert.ToBoolean` is applied to each value as it is read, so 0.0 gives false and anything else, NaN included, gives true. I leave the meaning of true alone as well. These lines don't say whether it stands for pass or fail, so I avoid a convenience such as a list of failing channels, which would have to guess. The summary of the new method simply speaks of the channel's result.

An offset such as 6 or -6 has no channel behind it. Letting the array throw would yield an `IndexOutOfRangeException`, which looks just like a truncated reply and points at the wrong culprit. One private helper checks the limits and throws `ArgumentOutOfRangeException` naming `channelOffset`, and both lookups use it. The limits themselves are valid: -5 maps to element 0 and 5 to element 10.

On the rest of the program, `BtAdjacentChannelPowerPacketResult` and `BtAdjacentChannelPowerSummaryResult` derive from this class, so they gain the lookups without any work. The viewer reads the overall `Result`, which remains a plain property filled from the same slot. It is still worth checking that neither derived class already has a member with one of the new names. I think it unlikely, and a clash would probably mean a hiding warning and not a break.

A test should build a result from 25 values, with eleven distinct powers and a mixed flag pattern, then compare every named property with the lookup at its offset and with the slot it comes from. Distinct powers matter, since equal ones would hide a shifted or crossed channel; the flags can only be told apart by varying the pattern, for instance by setting one channel at a time. It should also pin down -5 and 5 as accepted, -6 and 6 as rejected with `ArgumentOutOfRangeException`, and a 24-value reply as still throwing `IndexOutOfRangeException`.

@@ -11,6 +11,22 @@
     public class BtAdjacentChannelPowerResult
     {   
         /// <summary>
+        /// Lowest channel offset held in the result
+        /// </summary>
+        public const int MinChannelOffset = -5;
+
+        /// <summary>
+        /// Highest channel offset held in the result
+        /// </summary>
+        public const int MaxChannelOffset = 5;
+
+        private const int ChannelCount = MaxChannelOffset - MinChannelOffset + 1;
+
+        // Element 0 belongs to MinChannelOffset, the last element to MaxChannelOffset.
+        private readonly double[] channelPowers = new double[ChannelCount];
+        private readonly bool[] channelResults = new bool[ChannelCount];
+
+        /// <summary>
         /// Result constructor to set base variables
         /// </summary>
         internal BtAdjacentChannelPowerResult(double[] values)
@@ -26,31 +42,19 @@
             // IndexOutOfRangeException, and extra values are ignored.
             this.SegmentIndex = (int)var[i++];
             this.PacketIndex = (int)var[i++];
-            this.PowerChannelNeg5 = var[i++];
-            this.PowerChannelNeg4 = var[i++];
-            this.PowerChannelNeg3 = var[i++];
-            this.PowerChannelNeg2 = var[i++];
-            this.PowerChannelNeg1 = var[i++];
-            this.PowerChannel0 = var[i++];
-            this.PowerChannelPos1 = var[i++];
-            this.PowerChannelPos2 = var[i++];
-            this.PowerChannelPos3 = var[i++];
-            this.PowerChannelPos4 = var[i++];
-            this.PowerChannelPos5 = var[i++];
+            // Both channel runs are sent from the lowest offset to the highest.
+            for (int channel = 0; channel < ChannelCount; channel++)
+            {
+                this.channelPowers[channel] = var[i++];
+            }
+
             // Convert.ToBoolean on a double gives false only for 0.0. Any other value, including
             // NaN, reads as true.
             this.Result = Convert.ToBoolean(var[i++]);
-            this.ResultChannelNeg5 = Convert.ToBoolean(var[i++]);
-            this.ResultChannelNeg4 = Convert.ToBoolean(var[i++]);
-            this.ResultChannelNeg3 = Convert.ToBoolean(var[i++]);
-            this.ResultChannelNeg2 = Convert.ToBoolean(var[i++]);
-            this.ResultChannelNeg1 = Convert.ToBoolean(var[i++]);
-            this.ResultChannel0 = Convert.ToBoolean(var[i++]);
-            this.ResultChannelPos1 = Convert.ToBoolean(var[i++]);
-            this.ResultChannelPos2 = Convert.ToBoolean(var[i++]);
-            this.ResultChannelPos3 = Convert.ToBoolean(var[i++]);
-            this.ResultChannelPos4 = Convert.ToBoolean(var[i++]);
-            this.ResultChannelPos5 = Convert.ToBoolean(var[i++]);
+            for (int channel = 0; channel < ChannelCount; channel++)
+            {
+                this.channelResults[channel] = Convert.ToBoolean(var[i++]);
+            }
         }
 
         #region properties
@@ -68,57 +72,57 @@
         /// <summary>
         /// ACPR -5 channel
         /// </summary>
-        public double PowerChannelNeg5 { get; private set; }
+        public double PowerChannelNeg5 { get { return this.GetChannelPower(-5); } }
 
         /// <summary>
         /// ACPR -4 channel
         /// </summary>
-        public double PowerChannelNeg4 { get; private set; }
+        public double PowerChannelNeg4 { get { return this.GetChannelPower(-4); } }
 
         /// <summary>
         /// ACPR -3 channel
         /// </summary>
-        public double PowerChannelNeg3 { get; private set; }
+        public double PowerChannelNeg3 { get { return this.GetChannelPower(-3); } }
 
         /// <summary>
         /// ACPR -2 channel
         /// </summary>
-        public double PowerChannelNeg2 { get; private set; }
+        public double PowerChannelNeg2 { get { return this.GetChannelPower(-2); } }
 
         /// <summary>
         /// ACPR -1 channel
         /// </summary>
-        public double PowerChannelNeg1 { get; private set; }
+        public double PowerChannelNeg1 { get { return this.GetChannelPower(-1); } }
 
         /// <summary>
         /// ACPR 0 channel
         /// </summary>
-        public double PowerChannel0 { get; private set; }
+        public double PowerChannel0 { get { return this.GetChannelPower(0); } }
 
         /// <summary>
         /// ACPR +1 channel
         /// </summary>
-        public double PowerChannelPos1 { get; private set; }
+        public double PowerChannelPos1 { get { return this.GetChannelPower(1); } }
 
         /// <summary>
         /// ACPR +2 channel
         /// </summary>
-        public double PowerChannelPos2 { get; private set; }
+        public double PowerChannelPos2 { get { return this.GetChannelPower(2); } }
 
         /// <summary>
         /// ACPR +3 channel
         /// </summary>
-        public double PowerChannelPos3 { get; private set; }
+        public double PowerChannelPos3 { get { return this.GetChannelPower(3); } }
 
         /// <summary>
         /// ACPR +4 channel
         /// </summary>
-        public double PowerChannelPos4 { get; private set; }
+        public double PowerChannelPos4 { get { return this.GetChannelPower(4); } }
 
         /// <summary>
         /// ACPR +5 channel
         /// </summary>
-        public double PowerChannelPos5 { get; private set; }
+        public double PowerChannelPos5 { get { return this.GetChannelPower(5); } }
 
         /// <summary>
         /// Overall result
@@ -128,57 +132,91 @@
         /// <summary>
         /// Result of -5 channel
         /// </summary>
-        public bool ResultChannelNeg5 { get; private set; }
+        public bool ResultChannelNeg5 { get { return this.GetChannelResult(-5); } }
 
         /// <summary>
         /// Result of -4 channel
         /// </summary>
-        public bool ResultChannelNeg4 { get; private set; }
+        public bool ResultChannelNeg4 { get { return this.GetChannelResult(-4); } }
 
         /// <summary>
         /// Result of -3 channel
         /// </summary>
-        public bool ResultChannelNeg3 { get; private set; }
+        public bool ResultChannelNeg3 { get { return this.GetChannelResult(-3); } }
 
         /// <summary>
         /// Result of -2 channel
         /// </summary>
-        public bool ResultChannelNeg2 { get; private set; }
+        public bool ResultChannelNeg2 { get { return this.GetChannelResult(-2); } }
 
         /// <summary>
         /// Result of -1 channel
         /// </summary>
-        public bool ResultChannelNeg1 { get; private set; }
+        public bool ResultChannelNeg1 { get { return this.GetChannelResult(-1); } }
 
         /// <summary>
         /// Result of 0 channel
         /// </summary>
-        public bool ResultChannel0 { get; private set; }
+        public bool ResultChannel0 { get { return this.GetChannelResult(0); } }
 
         /// <summary>
         /// Result of +1 channel
         /// </summary>
-        public bool ResultChannelPos1 { get; private set; }
+        public bool ResultChannelPos1 { get { return this.GetChannelResult(1); } }
 
         /// <summary>
         /// Result of +2 channel
         /// </summary>
-        public bool ResultChannelPos2 { get; private set; }
+        public bool ResultChannelPos2 { get { return this.GetChannelResult(2); } }
 
         /// <summary>
         /// Result of +3 channel
         /// </summary>
-        public bool ResultChannelPos3 { get; private set; }
+        public bool ResultChannelPos3 { get { return this.GetChannelResult(3); } }
 
         /// <summary>
         /// Result of +4 channel
         /// </summary>
-        public bool ResultChannelPos4 { get; private set; }
+        public bool ResultChannelPos4 { get { return this.GetChannelResult(4); } }
 
         /// <summary>
         /// Result of +5 channel
         /// </summary>
-        public bool ResultChannelPos5 { get; private set; }
+        public bool ResultChannelPos5 { get { return this.GetChannelResult(5); } }
+
+        #endregion
+
+        #region channel access
+
+        /// <summary>
+        /// ACPR of the channel at the given offset
+        /// </summary>
+        /// <param name="channelOffset">Signed offset, from MinChannelOffset to MaxChannelOffset</param>
+        /// <exception cref="ArgumentOutOfRangeException">The offset is outside that range</exception>
+        public double GetChannelPower(int channelOffset)
+        {
+            return this.channelPowers[ToChannelIndex(channelOffset)];
+        }
+
+        /// <summary>
+        /// Result of the channel at the given offset
+        /// </summary>
+        /// <param name="channelOffset">Signed offset, from MinChannelOffset to MaxChannelOffset</param>
+        /// <exception cref="ArgumentOutOfRangeException">The offset is outside that range</exception>
+        public bool GetChannelResult(int channelOffset)
+        {
+            return this.channelResults[ToChannelIndex(channelOffset)];
+        }
+
+        private static int ToChannelIndex(int channelOffset)
+        {
+            if (channelOffset < MinChannelOffset || channelOffset > MaxChannelOffset)
+            {
+                throw new ArgumentOutOfRangeException("channelOffset");
+            }
+
+            return channelOffset - MinChannelOffset;
+        }
 
         #endregion
     }
